Save-and-quit starts even when a command is still running in an open drawing that is not the active one, so that drawing can be closed mid-command or left unsaved. It should wait until no open drawing has a command running, so the shutdown does not interrupt unfinished work.

OnIdle decides whether it is safe to start by reading CommandInProgress from MdiActiveDocument alone. AutoCAD keeps a command pending in its own drawing when the user switches to another one, so the active drawing can be quiet while a background drawing is in the middle of something. In that state OnIdle unsubscribes and calls SaveAllAndQuitNow, which goes through every drawing according to the header comment. The check therefore covers less than the work it protects. AutoCAD probably refuses to close the busy drawing, and because OnIdle has already unsubscribed, it does not wait for that command to finish.

I want the condition to cover all open documents. Skipping busy drawings during the save would be an alternative, but AutoCAD could still not quit cleanly with a command pending, so waiting is the better fit. OnIdle already returns and tries again on a later Idle, and only the question it asks needs to become wider. I put that question in a small private helper that enumerates the DocumentManager and tests each CommandInProgress. The header comment should also say that the wait concerns any open drawing.

Take drawing A with CommandInProgress "PLINE" in the background and drawing B active with an empty string. The present condition looks only at B, is false, and the save starts. With the new condition A makes the helper return true, so OnIdle returns and stays subscribed. Once A's value is empty too, the next Idle proceeds. If B is active and runs "LINE" itself, both conditions wait.

With no documents open, Any returns false and the quit goes ahead, as it does today when MdiActiveDocument is null. The visible cost is that a command forgotten in a background drawing now delays the quit until the user ends it, which I accept because the alternative interrupts that work. A test inside AutoCAD should pin down the A and B case, the transition once A finishes, and the case with no drawings.

@@ -1,5 +1,6 @@
 /*
- * Saves and closes open drawings, then quits AutoCAD, once it is idle and no command is running.
+ * Saves and closes open drawings, then quits AutoCAD, once it is idle and no command is running in
+ * any of them, whether active or in the background.
  * SaveAllAndQuit only subscribes OnIdle. OnIdle unsubscribes and calls SaveAllAndQuitNow, which
  * works in application context and asks IsModified about each drawing.
  */
@@ -65,11 +66,20 @@
             }
         }
 
+        /// <summary>True while any open drawing, active or not, has a command in progress.</summary>
+        private static bool IsAnyCommandRunning()
+        {
+            var dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            // A command stays in progress in its own drawing after the user switches to another
+            // one, so checking the active drawing alone is not enough.
+            return dm.Cast<Autodesk.AutoCAD.ApplicationServices.Document>()
+                .Any(d => !string.IsNullOrEmpty(d.CommandInProgress));
+        }
+
         internal static void OnIdle(object? sender, EventArgs e)
         {
-            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            // Returns and waits for a later Idle while a command runs.
-            if (doc != null && !string.IsNullOrEmpty(doc.CommandInProgress)) return;
+            // Returns and waits for a later Idle while a command runs in any open drawing.
+            if (IsAnyCommandRunning()) return;
             // Unsubscribing first makes the save run only once.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
             SaveAllAndQuitNow();
